On the ONU multicast domain port, a value of 0 is special for three fields: the frame rate limit has no limit, and the EPON VID and UNI VID mean no tag. Today that meaning exists only as a parenthesis inside each field's description text. A generic viewer or editor therefore shows a bare 0, which reads like a zero rate or a real VLAN ID. Let code holding one of these field descriptors obtain a short display text for 0. Existing names, labels, descriptions and values stay as they are, and other fields should make no such claim.

The three descriptors for FrameRate, EponVid and UniVid each hand their base a property name, a label and a description. The descriptions end in "(0 for none)" or "(0 = no tag)", so the knowledge that 0 is not an ordinary number is already here, but only as prose for a human. Code that wants to act on it has to search an English sentence, and the sentences do not even phrase it the same way.

The practical effect is on whatever displays or edits a port generically. Such code probably works from the descriptor's label and value, and for these fields it can only print the number. A frame rate of 0 then looks like the strictest possible limit when it is the absence of one, and a VID of 0 looks like an identifier when it says that no tag is used.

I want the meaning to be available as data on the descriptor itself. A small interface, IZeroMeaningFieldDescriptor, with a single string property, ZeroMeaning, does that. The three descriptors implement it, returning "No limit" for FrameRate and "No tag" for both VIDs. A caller holding any field descriptor can test whether it implements the interface, and needs to know neither the concrete class nor whether the value is a byte or a ushort.

The obvious alternative is another argument to the FieldDescriptor constructor or a virtual member on that base. That belongs to the message framework, and it probably serves many other structures, so changing it for three fields here is out of proportion. Parsing the parenthesis out of the description is the other route, but it would tie behaviour to wording that anyone may reasonably rephrase. Having GetValue return something other than the number is not an option either: FrameRate is typed over byte and the VIDs over ushort, and callers need the real value.

I make the interface public although the descriptor classes carry no access modifier. The code that draws fields may well live in another assembly, and an internal interface could not be tested for there. An internal class can implement a public interface without trouble, and since the property is only a string, no structure type leaks through its signature. Keeping it non-generic also spares the caller from naming the port type in the cast.

Take a port whose EponVid is 0. At present a viewer gets the label "EPON Vid", the number 0 and the sentence "Upstream EPON VID (0 = no tag)", and has nothing but that sentence to tell it what 0 is. With the interface in place it gets all of that unchanged, and can also read "No tag" and show it in place of the number. For an EponVid of 100 the number is shown as before; ZeroMeaning still returns "No tag", because it describes the field and not the current value. The caller must therefore compare the value with 0 before using the text, and the interface comment should make clear that the text belongs to the value 0 only.

Membership needs some care. A descriptor that lacks the interface simply makes no statement about 0, which is the right reading for PortNum: its descriptor stays typed as a plain FieldDescriptor over byte. I do not want a null or empty text as a second way of saying the same thing, so the property is documented as never null or empty. The constructor arguments stay exactly as they are, so existing labels and descriptions do not move, and code that ignores the interface sees no difference.

A test should check that the descriptors for FrameRate, EponVid and UniVid implement the interface and return "No limit", "No tag" and "No tag". It should also check that the PortNum descriptor does not implement it, so that nobody later attaches a meaning to every field by default. Whether the existing viewers pick the text up is a separate step on their side, and still has to be checked there.

@@ -48,6 +48,23 @@
     }
 
 	/// <summary>
+	/// Implemented by field descriptors whose value 0 is not an ordinary number but means that
+	/// something is absent. Code that holds a field descriptor can test it for this interface and
+	/// show ZeroMeaning in place of a bare 0. A descriptor without it makes no statement about 0.
+	/// </summary>
+	public interface IZeroMeaningFieldDescriptor
+	{
+		/// <summary>
+		/// Short display text for the value 0 only, whatever value the field holds at the moment.
+		/// It is never null or empty.
+		/// </summary>
+		string ZeroMeaning
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// This is typed over byte and OnuMulticastDomainPort. Its first base argument is the property
 	/// name, which is the same string the PortNum setter reports in PropertyChanged.
 	/// </summary>
@@ -89,10 +106,18 @@
 		}
 	}
 
-	class OnuMulticastDomainPort_FrameRateFieldDescriptor : FieldDescriptor<byte, OnuMulticastDomainPort>
+	class OnuMulticastDomainPort_FrameRateFieldDescriptor : FieldDescriptor<byte, OnuMulticastDomainPort>, IZeroMeaningFieldDescriptor
 	{
 		public OnuMulticastDomainPort_FrameRateFieldDescriptor() : base("FrameRate", "Frame Rate", "Upstream IPMC control frame rate limit (0 for none)")
 		{
+		}
+
+		/// <summary>
+		/// A frame rate of 0 is the absence of a limit, not a limit of zero frames.
+		/// </summary>
+		public string ZeroMeaning
+		{
+			get { return "No limit"; }
 		}
 
 		public override byte GetValue(OnuMulticastDomainPort parent)
@@ -127,10 +152,18 @@
 	/// The type argument is ushort, matching the two-byte EponVid field, unlike the byte-typed
 	/// descriptors around it.
 	/// </summary>
-	class OnuMulticastDomainPort_EponVidFieldDescriptor : FieldDescriptor<ushort, OnuMulticastDomainPort>
+	class OnuMulticastDomainPort_EponVidFieldDescriptor : FieldDescriptor<ushort, OnuMulticastDomainPort>, IZeroMeaningFieldDescriptor
 	{
 		public OnuMulticastDomainPort_EponVidFieldDescriptor() : base("EponVid", "EPON Vid", "Upstream EPON VID (0 = no tag)")
 		{
+		}
+
+		/// <summary>
+		/// An EPON VID of 0 is not a VLAN ID; it says that no tag is used.
+		/// </summary>
+		public string ZeroMeaning
+		{
+			get { return "No tag"; }
 		}
 
 		public override ushort GetValue(OnuMulticastDomainPort parent)
@@ -148,10 +181,18 @@
 		}
 	}
 
-	class OnuMulticastDomainPort_UniVidFieldDescriptor : FieldDescriptor<ushort, OnuMulticastDomainPort>
+	class OnuMulticastDomainPort_UniVidFieldDescriptor : FieldDescriptor<ushort, OnuMulticastDomainPort>, IZeroMeaningFieldDescriptor
 	{
 		public OnuMulticastDomainPort_UniVidFieldDescriptor() : base("UniVid", "Uni Vid", "Upstream UNI VID (0 = no tag)")
 		{
+		}
+
+		/// <summary>
+		/// A UNI VID of 0 is not a VLAN ID; it says that no tag is used.
+		/// </summary>
+		public string ZeroMeaning
+		{
+			get { return "No tag"; }
 		}
 
 		public override ushort GetValue(OnuMulticastDomainPort parent)
